Automatic cine playback runs slower than the chosen frame rate, because the time spent showing each frame is added to the wait before the next one. At 20 fps with 20 ms of work per frame, it plays at about 14 fps. Changing the speed during playback also restarts the wait, so quick repeated presses can hold the picture still.

Playback should keep to the selected rate whenever frames can be shown in time, and a speed change should count from the last frame. After a long stall it must not race through the backlog, and no frame may be skipped.

Auto playback is a DispatcherTimer with a fixed interval of 1000 / mFrameRate milliseconds, and its handler calls mPlayerCtrl.PlayerForward() directly. A DispatcherTimer only starts counting its next interval once the Tick handler has returned. Whatever PlayerForward costs is therefore added to every frame period, and the selected rate is really an upper limit that playback reaches only when a frame costs nothing.

With numbers: at 20 fps the interval is 50 ms. If PlayerForward takes 20 ms, frames begin at roughly 50, 120, 190 and 260 ms after the start, a 70 ms period or about 14 fps. The user asked for 20. I don't know the real cost of a frame, but it probably includes fetching and displaying an image, so it is unlikely to be negligible and it probably varies from frame to frame.

The integer division is a smaller error of the same kind. 30 fps becomes 33 ms instead of 33.33, and 60 fps becomes 16 ms instead of 16.67. That makes the nominal rate slightly too fast, and because each wait is independent of the one before, nothing ever corrects it.

The third weakness is in Fast and Slow. Both assign Interval on a running timer, and that assignment starts the wait again from the moment of the press. At 20 fps, a change to 25 fps made 30 ms after a frame gives a next frame 40 ms after the press, so 70 ms after the previous one: asking for more speed makes that one gap longer. Presses that arrive faster than the interval keep postponing the tick, and the picture stands still while they last.

All three come from the same cause: the code knows how long to wait but not when a frame is due. So I want a small schedule that remembers the due time of the last frame and derives each wait from it and the current time. The timer stays a DispatcherTimer, but its Interval is set again for every frame to whatever remains until the next due time.

I considered simply measuring how long PlayerForward takes and subtracting that from the interval. It covers the first problem but not late ticks, since a dispatcher timer has coarse resolution and can fire several milliseconds off. Absolute due times absorb both, because an early or late tick does not move the due time of the following frame. A background thread timer would be more precise, but PlayerForward would then have to be marshalled back to the UI thread, which is a far larger change than this needs.

The arithmetic goes into its own internal class, CinemaFrameSchedule, which takes the time as an argument and owns no clock or timer. CinemaStateAuto reads a Stopwatch that Play starts and passes the elapsed milliseconds in. Stopwatch does not follow changes to the system time, which DateTime.Now would. Keeping the frame time as a double also removes the rounding: any fraction the timer cannot represent is made up in the next wait, since that wait is computed from the due time again.

For the first example the new lines behave like this. Play arms a wait of 50 ms. The tick marks the frame with BeginFrame, so its due time is 50, and PlayerForward runs until 70. NextWait(70) is then 50 + 50 - 70, which is 30 ms, so the next frame begins at about 100, then 150 and 200. For the speed change, the last due time stays put and the frame time becomes 40 ms, so at 30 ms after that due time the remaining wait is 10 ms instead of 40.

Falling behind needs a rule. If a frame is already due, the wait is zero and the next tick comes as soon as the dispatcher gets to it. I let a delay of up to one frame time be recovered, because that is ordinary jitter. Anything longer is forgotten: the schedule moves so that the next frame is due now. Say the first tick at 20 fps only arrives at 1000 ms and the frame takes until 1020. The next due time would be 100, which is 920 ms ago, so the last due time becomes 970 and the wait is zero. The frame after that is handled at 1020, ends at 1040, and the wait is back to 30 ms. No burst follows and no frame is skipped, because each tick still calls PlayerForward exactly once.

A zero wait raises the question of whether the interface stays responsive when every frame is slower than its period. The parameterless DispatcherTimer constructor uses Background priority, which ranks below input and rendering, so a press on stop and the drawing of the frame both come ahead of the next tick. Such a clip then plays as fast as it can be shown, where today it also pays the full interval on top.

The handler now does work after PlayerForward, so I have to consider what may have happened inside that call. The controller routes events to mCurState.OnEvent and its ChangeCinemaState calls OnExit, so reaching the end of a clip could conceivably stop playback or change state before PlayerForward returns. OnExit sets the timer to null, and a Start would put a new timer in its place. I therefore check before and again after the call that the sender is still the current timer and still enabled, and arm it only then. Marking the frame before calling PlayerForward also means that a speed change arriving during the call counts from the right frame.

Fast and Slow already have identical bodies, and with the schedule there is still nothing to distinguish them, so both events lead to one method. It keeps the existing behaviour for a stopped timer: it returns without touching anything, and the next Play uses the new rate, since OnEvent rereads mFrameRate on every event. Start during playback still replaces the timer and waits one full frame time before the first frame, because Play creates a new clock and a new schedule together.

A frame rate of zero fails at Play today through the integer division. With a floating point frame time it still fails at Play, but as an OverflowException from TimeSpan instead of a DivideByZeroException. A negative rate would no longer be rejected by the timer, as the wait is limited to zero. The controller probably keeps the rate positive, and that is worth checking; I don't want to invent a fallback rate here. The public constructor and the OnEvent and OnExit signatures stay as they are, so the controller needs no change.

Tests can pin the schedule down without a dispatcher. At 20 fps the first wait at time 0 is 50 ms, and after one frame the wait at 70 is 30 ms. At 30 fps, three frames put the last due time at 100 ms and not 99, give or take floating point error. A change from 20 to 25 fps at 80 ms, after the frame due at 50, leaves 10 ms. The stall at 1020 gives zero, then 30 ms at 1040 after one more frame. A delay shorter than one frame time should give zero without moving the due time. On the state itself, the case worth covering is a Stop sent from within PlayerForward, after which the timer must stay disabled.

@@ -4,8 +4,11 @@
  * Auto, and a step or goto enters Manual and performs that action. Manual performs steps and goto
  * directly and leaves only on Start. Auto advances frames from a DispatcherTimer at the
  * controller's frame rate; a step or goto stops it, switches to Manual and sends the event again.
+ * The wait before each frame comes from CinemaFrameSchedule, so the time spent showing a frame is
+ * part of the frame time and not added to it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cinema
 {
@@ -97,16 +100,74 @@
     }
 
 
+    /// <summary>
+    /// Due times of the frames in one run of automatic playback. Times are milliseconds since the
+    /// start of the run and are passed in by the caller, so the class needs no clock or timer.
+    /// </summary>
+    internal class CinemaFrameSchedule
+    {
+        // A double, because 30 fps is 33.33 ms and whole milliseconds would lose the rest.
+        private double mFrameMs;
+        // Due time of the latest frame, or the start of the run before the first frame.
+        private double mLastDueMs = 0.0;
+
+        public CinemaFrameSchedule(int frameRate)
+        {
+            ChangeRate(frameRate);
+        }
+
+        /// <summary>
+        /// The due time of the latest frame stays, so the new rate counts from that frame and not
+        /// from the moment of the change.
+        /// </summary>
+        public void ChangeRate(int frameRate)
+        {
+            mFrameMs = 1000.0 / frameRate;
+        }
+
+        /// <summary>
+        /// Marks the next frame as taken. It counts from its due time, even if it comes early or
+        /// late.
+        /// </summary>
+        public void BeginFrame()
+        {
+            mLastDueMs += mFrameMs;
+        }
+
+        /// <summary>
+        /// Time left until the next frame, zero if it is already due. A delay of up to one frame
+        /// time is made up by the following frames; a longer one is forgotten, so playback does
+        /// not race after a stall.
+        /// </summary>
+        public TimeSpan NextWait(double nowMs)
+        {
+            double waitMs = mLastDueMs + mFrameMs - nowMs;
+            if (waitMs < -mFrameMs)
+            {
+                mLastDueMs = nowMs - mFrameMs;
+            }
+            if (waitMs < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(waitMs);
+        }
+    }
+
+
     public class CinemaStateAuto : CinemaState
     {
         private System.Windows.Threading.DispatcherTimer mTimer = null;
+        // Both belong to the current run and are replaced together with the timer in Play.
+        private Stopwatch mClock = null;
+        private CinemaFrameSchedule mSchedule = null;
         private int mFrameRate;
 
         public CinemaStateAuto(CinePlayerCtrl PlayerCtrl)
         {
             mPlayerCtrl = PlayerCtrl;
             // The rate is copied when the state is created, and the constructor starts playback at
-            // once, so entering Auto begins stepping immediately.
+            // once, so the first frame is due one frame time after entering Auto.
             mFrameRate = mPlayerCtrl.FrameRate;
 
             Play();
@@ -114,7 +175,7 @@
 
         public override void OnEvent(Enum_PlayerEvent enm_event)
         {
-            // The rate is reread on every event, so Fast and Slow use the value the controller has
+            // The rate is reread on every event, so ApplyRate uses the value the controller has
             // just changed.
             mFrameRate = mPlayerCtrl.FrameRate;
             switch (enm_event)
@@ -126,10 +187,8 @@
                     Stop();
                     break;
                 case Enum_PlayerEvent.Player_SlowPlay:
-                    Slow();
-                    break;
                 case Enum_PlayerEvent.Player_FastPlay:
-                    Fast();
+                    ApplyRate();
                     break;
                 case Enum_PlayerEvent.Player_StepForward:
                 case Enum_PlayerEvent.Player_StepBackward:
@@ -149,16 +208,18 @@
         // exit memberfunction
         public override void OnExit()
         {
-            // Unsubscribes and drops the timer, so a replaced Auto state can no longer advance
-            // frames.
+            // Unsubscribes and drops the timer with its clock and schedule, so a replaced Auto
+            // state can no longer advance frames.
             Stop();
             mTimer.Tick -= OnPlayCineTimer;
             mTimer = null;
-        }
-
-        /// <summary>
-        /// Any existing timer is detached and replaced, not restarted. The interval is 1000 /
-        /// mFrameRate ms in integer division: 20 fps gives 50 ms and 30 fps gives 33 ms.
+            mClock = null;
+            mSchedule = null;
+        }
+
+        /// <summary>
+        /// Any existing timer is detached and replaced, not restarted. Clock and schedule start
+        /// anew with it, so the first frame is due one full frame time from now: 50 ms at 20 fps.
         /// </summary>
         private void Play()
         {
@@ -168,7 +229,9 @@
                 mTimer.Tick -= OnPlayCineTimer;
             }
             mTimer = new System.Windows.Threading.DispatcherTimer();
-            mTimer.Interval = TimeSpan.FromMilliseconds(1000 / mFrameRate);
+            mClock = Stopwatch.StartNew();
+            mSchedule = new CinemaFrameSchedule(mFrameRate);
+            ArmTimer();
             mTimer.Tick += OnPlayCineTimer;
             mTimer.Start();
         }
@@ -182,10 +245,11 @@
         }
 
         /// <summary>
-        /// Fast and Slow only reapply the interval from the already updated rate. A stopped timer
-        /// is left unchanged, and the new rate takes effect at the next Play.
-        /// </summary>
-        private void Fast()
+        /// Serves both speed events, as the controller has already updated the rate. The new rate
+        /// counts from the latest frame, so repeated presses do not hold up playback. A stopped
+        /// timer is left unchanged, and the new rate takes effect at the next Play.
+        /// </summary>
+        private void ApplyRate()
         {
             if (mTimer == null)
             {
@@ -195,36 +259,47 @@
             {
                 return;
             }
-            mTimer.Interval = TimeSpan.FromMilliseconds(1000 / mFrameRate);
-        }
-
-        private void Slow()
-        {
-            if (mTimer == null)
+            mSchedule.ChangeRate(mFrameRate);
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// Sets the timer to the time that is left until the next frame is due.
+        /// </summary>
+        private void ArmTimer()
+        {
+            mTimer.Interval = mSchedule.NextWait(mClock.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows one frame, then arms the timer with what is left of the frame time.
+        /// </summary>
+        private void OnPlayCineTimer(object sender, EventArgs e)
+        {
+            if (!IsRunning(sender))
             {
                 return;
             }
-            if (!mTimer.IsEnabled)
+            // Marked before the frame is shown, so a rate change during PlayerForward already
+            // counts from this frame.
+            mSchedule.BeginFrame();
+            mPlayerCtrl.PlayerForward();
+
+            // PlayerForward may have led to a Stop, a new Start or another state.
+            if (!IsRunning(sender))
             {
                 return;
             }
-            mTimer.Interval = TimeSpan.FromMilliseconds(1000 / mFrameRate);
-        }
-
-        /// <summary>
-        /// Guards against ticks that arrive after Stop or OnExit.
-        /// </summary>
-        private void OnPlayCineTimer(object sender, EventArgs e)
-        {
-            if (mTimer == null)
-            {
-                return;
-            }
-            if (!mTimer.IsEnabled)
-            {
-                return;
-            }
-            mPlayerCtrl.PlayerForward();
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// False for ticks that arrive after Stop or OnExit, or from a timer that Play has
+        /// replaced.
+        /// </summary>
+        private bool IsRunning(object timer)
+        {
+            return mTimer != null && ReferenceEquals(timer, mTimer) && mTimer.IsEnabled;
         }
     }
 }
